Two tests, the one for penalty requests made on the other computer and the one for a timeout started on the main scoreboard, each repeat the same framing: create a loopback listener, declare the remote scoreboard, start both sides, then close the main scoreboard and stop the listener in a finally block. The shared start-up code covers only the first half, so every new two-computer test has to copy the clean-up and get its order right. Let such tests contain only what they check, with start-up and clean-up kept in one place. All existing checks and the clean-up order stay unchanged.

StartWithRemote does only half of a job. It takes a listener that the caller has already created, starts it, puts ServeOneScoreboard on a background thread, sends screen "b" to the loopback address and waits for NetScoreboard.Remote. Then it returns the main scoreboard and hands back the remote one through an out parameter. Everything that has to be undone afterwards is left to the caller, and nothing in the signature says so.

The penalty test and the timeout test pay for that in the same way. Each creates a TcpListener on port 0, declares oRemote on its own line because of the out parameter, calls StartWithRemote, opens a try, and ends with a finally that calls DoCloseScoreboardProcess on the main scoreboard and then Stop on the listener. Neither test uses the listener for anything else. It is there only because the helper wants it at the start and the clean-up wants it at the end.

The awkward part is less the line count than the split ownership. A third test of this shape has to copy the finally block, and forgetting it still compiles and may well pass, while leaving a main scoreboard connected and a port in use for whatever test follows. One method that owns both ends removes that possibility for tests of this shape.

So I turn the helper into RunWithRemote, which takes an Action<NetScoreboard, NetScoreboard>, creates the listener itself, does the same start-up, calls the action with the main and the remote scoreboard, and does the clean-up in its own finally. The helper is private, so its name and signature are free to change as long as both tests follow. The out parameter goes away, because the remote scoreboard simply arrives as the second argument.

The other design I consider is a disposable object holding the listener and both scoreboards, used in a using statement. It would work, but it needs a class with fields or properties, and the test bodies would either reach through it for oMain and oRemote or unpack them into locals again. With a delegate the parameters can keep exactly those names, and a lambda body sits at the same indentation as the old try body, so the assertions inside stay as they are. The file already passes delegates around freely, so this also fits its style.

The action is called directly, on the test's own thread. That matters, because the polling in WaitFor probably relies on pumping messages on the thread that owns the main scoreboard's forms. Handing the body to a task or another thread would break that. A direct call also lets a failed assertion propagate as an ordinary exception: it leaves the action, passes through the finally and reaches the test runner, just as it leaves the try block today.

Take the timeout test as an example. Today it sets the clock source to Timeout and the time to 30 seconds, and waits until the remote shows a running timeout with more than 20 seconds left. If that holds, the finally closes the main scoreboard and stops the listener, and if the wait gives up, Assert.True throws and the same two calls run before the failure is reported. Under the new code both outcomes take the same path, only the finally belongs to RunWithRemote. The address is built the same way too: if the system picks port 50123, both forms pass "127.0.0.1:50123" to GetScreenDestination.

I keep the try around the action only and leave the start-up before it. At present a failure inside StartWithRemote, such as the remote never appearing, happens before the caller enters its try, so nothing is closed, and that stays so. Widening the try looks tempting, but stopping the listener while the background thread is still waiting for a connection would probably raise an exception on that thread, where nothing may catch it, and that could take the test process down. It would have to be solved together with how ServeOneScoreboard accepts its client, which is a separate question from this duplication.

The order of the clean-up is worth preserving deliberately: the main scoreboard closes first, then the listener stops. With the two calls in one place, a short comment can say that they run whether or not the action throws. The helper's summary also has to change, since it currently speaks of TheListener as a parameter and promises only to start things and wait. The new text states the whole sequence, including the closing, because a reader of a test no longer sees that part there.

No new test is needed, because the two converted tests exercise the helper themselves. What they must keep pinning down is what they pin down now: the penalty test ends with PenaltyCount at 0 on both sides, and the timeout test still demands the clock source, the running flag and the remaining time on the remote. To check the clean-up path by hand, I can make one assertion fail temporarily and confirm that the other test still starts its own pair of scoreboards.

@@ -438,31 +438,40 @@
 		}
 
 		/// <summary>
-		/// Starts a main scoreboard whose screen "b" is on the other computer (TheListener, on
-		/// loopback) and waits for the scoreboard there.
-		/// </summary>
-		private static NetScoreboard StartWithRemote(TcpListener TheListener, out NetScoreboard TheRemote)
-		{
-			TheListener.Start();
-			new Thread(() => ServeOneScoreboard(TheListener, new MessageStartScoreboard[1])) { IsBackground = true }.Start();
+		/// Starts a main scoreboard whose screen "b" is on the other computer (a listener on a
+		/// free loopback port), waits for the scoreboard there and runs TheTest with the main and
+		/// the remote scoreboard, in that order. Afterwards closes the main scoreboard and stops
+		/// the listener.
+		/// </summary>
+		private static void RunWithRemote(Action<NetScoreboard, NetScoreboard> TheTest)
+		{
+			TcpListener oListener = new TcpListener(IPAddress.Loopback, 0);
+			oListener.Start();
+			new Thread(() => ServeOneScoreboard(oListener, new MessageStartScoreboard[1])) { IsBackground = true }.Start();
 			NetScoreboard oMain = BaseScoreboard.InstantiateScoreboard<NetScoreboard>(null);
 			Assert.True(oMain.OpenScreens());
 			// Giving screen "b" a loopback destination and then applying the profile is what
 			// starts the remote; WaitFor then waits for its Launch to set Remote.
-			oMain.CurrentProfile.ProfileScreens[1].ScreenDestination = oMain.GetScreenDestination("127.0.0.1:" + ((IPEndPoint)TheListener.LocalEndpoint).Port);
+			oMain.CurrentProfile.ProfileScreens[1].ScreenDestination = oMain.GetScreenDestination("127.0.0.1:" + ((IPEndPoint)oListener.LocalEndpoint).Port);
 			oMain.ApplyProfile();
 			Assert.True(WaitFor(() => NetScoreboard.Remote != null));
-			TheRemote = NetScoreboard.Remote;
-			return oMain;
+			try
+			{
+				TheTest(oMain, NetScoreboard.Remote);
+			}
+			finally
+			{
+				// Runs whether or not an assertion in TheTest failed, so neither the main
+				// scoreboard nor the port is left over for the next test.
+				oMain.DoCloseScoreboardProcess();
+				oListener.Stop();
+			}
 		}
 
 		[Fact]
 		public void PenaltyRequestsOnTheOtherComputerAreMadeOnTheMainScoreboard()
 		{
-			TcpListener oListener = new TcpListener(IPAddress.Loopback, 0);
-			NetScoreboard oRemote;
-			NetScoreboard oMain = StartWithRemote(oListener, out oRemote);
-			try
+			RunWithRemote((oMain, oRemote) =>
 			{
 				Form oRemoteForm = oRemote.GetScreenForm(oRemote.CurrentProfile.ProfileScreens[0]);
 				PenaltyList.ExternalController oRemotePenalties = oRemote.m_oPenalties.GetExternalController();
@@ -481,12 +490,7 @@
 				Assert.True(WaitFor(() => oMain.m_oPenalties[0].PlayerNumber == "18"));
 				RunRemote(() => oRemotePenalties.RemovePenalty(0));
 				Assert.True(WaitFor(() => oMain.m_oPenalties.PenaltyCount == 0 && oRemote.m_oPenalties.PenaltyCount == 0));
-			}
-			finally
-			{
-				oMain.DoCloseScoreboardProcess();
-				oListener.Stop();
-			}
+			});
 		}
 
 		/// <summary>
@@ -571,10 +575,7 @@
 		[Fact]
 		public void TimeoutStartedOnTheMainScoreboardShowsOnTheOtherComputer()
 		{
-			TcpListener oListener = new TcpListener(IPAddress.Loopback, 0);
-			NetScoreboard oRemote;
-			NetScoreboard oMain = StartWithRemote(oListener, out oRemote);
-			try
+			RunWithRemote((oMain, oRemote) =>
 			{
 				oMain.m_oClockSource.Value = ClockSourceEnum.Timeout;
 				// Set to 30 seconds and started; the remote must show it running with more than 20
@@ -582,12 +583,7 @@
 				oMain.m_oTimeout.CurrentTime = TimeSpan.FromSeconds(30);
 				oMain.m_oTimeout.Running = true;
 				Assert.True(WaitFor(() => oRemote.m_oClockSource.Value == ClockSourceEnum.Timeout && oRemote.m_oTimeout.Running && oRemote.m_oTimeout.LastTickTime > TimeSpan.FromSeconds(20)));
-			}
-			finally
-			{
-				oMain.DoCloseScoreboardProcess();
-				oListener.Stop();
-			}
+			});
 		}
 
 		[Fact]
